Several count fields in the vacation and permission shapes come back empty even when the fields next to them already determine the answer. A balance row whose Remaining is never filled reports 0 instead of Balance minus Taken. A vacation posted with only its dates reports a DaysCount of 0. A time permission without stored minutes has a null Minutes even when FromTime and ToTime are both present. When nothing was supplied, these fields should be derived from their neighbours. A value that was supplied must still be returned unchanged, including half days and explicit zeros.

Every property in these shapes is an auto-property. A field that nobody sets keeps its type's default. For BalanceCheckModel.Remaining and VacationModel.DaysCount that default is 0, and for PermissionModel.Minutes it is null. The doc comment on Minutes treats that as normal: it "may be left without a value". But each of these three fields follows from data in the same object. Remaining is Balance less Taken. DaysCount is the calendar span from FromDate to ToDate. Minutes is the span from FromTime to ToTime. When a query does not fill the column, or a JSON body leaves the property out, the object holds everything needed and still reports zero or nothing. A screen that shows the remaining balance or the length of a leave then shows a wrong figure, not a missing one.

I want a supplied value to win and the derived value to fill in only when nothing was supplied. The difficulty is that a plain decimal cannot tell "never set" apart from "set to 0", and a leave entered as 0 days, or a balance that really is used up, must stay as given. So I give each property a nullable backing field. The setter stores the value. The getter returns it when present and falls back otherwise. The public type and name of all three properties stay the same, so anything that maps rows onto them or serialises them keeps working. MovementVacationModel inherits the DaysCount behaviour without any change of its own.

There are alternatives. The repository could compute these values after each query, or Remaining could become read-only. Either way each caller would need to know the rule, and a read-only Remaining would stop a stored figure from being used when it legitimately differs from the arithmetic, for example after a manual correction. Keeping the rule next to the fields it depends on fixes every path that builds these objects at once.

For DaysCount the count is inclusive and done on calendar days. A leave from the 10th to the 12th is 3 days, and a same-day leave is 1. I compare dates with .Date so that a time component cannot make a same-day range look reversed. If FromDate still holds DateTime.MinValue, the range was never given, and the getter returns 0 rather than 1. A reversed range also returns 0, not a negative count. Part days such as 0.5 cannot be inferred from dates, so they only appear when explicitly set, which is exactly what happens today.

For Minutes the times are strings, so I parse both with TimeSpan.TryParse. A null or unreadable string, such as one carrying an AM/PM suffix, makes TryParse fail, and the property stays null, which matches what it returns now. When ToTime is earlier than FromTime I also leave it null rather than guess at a span over midnight, because a permission is probably within one working day. Since a null assignment just clears the backing field, setting null explicitly also leads to the fallback. That is consistent with null meaning "no value given".

Here are some examples. With FromTime "09:00", ToTime "10:30" and Minutes unset, the current code yields null and the new getter yields 90. With FromDate 2024-03-10, ToDate 2024-03-12 and DaysCount unset, the current code yields 0 and the new one yields 3. With Balance 21, Taken 5.5 and Remaining unset, the current code yields 0 and the new one yields 15.5. With Remaining explicitly set to 0, both the current and new code return 0.

Comments have to follow the change. The header says the shapes "hold data only, with no logic", which stops being true, so I reword it to name the three fallbacks. The summaries on DaysCount and Minutes get the fallback rule added. The note that Balance, Taken and Remaining are decimal stays accurate. InformationEmployeeDto and the attendance shapes are untouched, so the home controller's use of them does not change.

Tests should cover these cases. An explicit value is returned unchanged, including 0 and 0.5. Each fallback produces the examples above. DaysCount is 0 for default dates and for a reversed range. Minutes stays null when either time is missing, unreadable or reversed.

@@ -1,7 +1,8 @@
 /*
  * Request and result shapes for attendance, shifts, vacations and time permissions; they hold data
- * only, with no logic. Times of day are kept as strings while dates are DateTime, and minute
- * counts are ints.
+ * only, apart from fallbacks that derive BalanceCheckModel.Remaining, VacationModel.DaysCount and
+ * PermissionModel.Minutes from their neighbouring fields when no value was supplied. Times of day
+ * are kept as strings while dates are DateTime, and minute counts are ints.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,15 @@
         /// </summary>
         public decimal Balance { get; set; }
         public decimal Taken { get; set; }
-        public decimal Remaining { get; set; }
+        /// <summary>
+        /// Falls back to Balance minus Taken when no value was supplied.
+        /// </summary>
+        public decimal Remaining
+        {
+            get { return _remaining ?? Balance - Taken; }
+            set { _remaining = value; }
+        }
+        private decimal? _remaining;
     }
 
     public class VacationModel
@@ -86,9 +95,23 @@
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
         /// <summary>
-        /// A decimal that can hold part days such as 0.5.
+        /// A decimal that can hold part days such as 0.5. When no value was supplied it falls back
+        /// to the inclusive count of calendar days from FromDate to ToDate, or 0 if the range is
+        /// unset or reversed.
         /// </summary>
-        public decimal DaysCount { get; set; }
+        public decimal DaysCount
+        {
+            get
+            {
+                if (_daysCount.HasValue)
+                    return _daysCount.Value;
+                if (FromDate == DateTime.MinValue || ToDate.Date < FromDate.Date)
+                    return 0;
+                return (ToDate.Date - FromDate.Date).Days + 1;
+            }
+            set { _daysCount = value; }
+        }
+        private decimal? _daysCount;
         public string Notes { get; set; }
     }
 
@@ -122,9 +145,23 @@
         public string FromTime { get; set; }
         public string ToTime { get; set; }
         /// <summary>
-        /// Nullable, unlike the int minute counts in AttendanceModel, so it may be left without a
-        /// value.
+        /// Nullable, unlike the int minute counts in AttendanceModel. While it holds no value it
+        /// falls back to the span from FromTime to ToTime, and stays null only when either time
+        /// cannot be read or ToTime comes before FromTime.
         /// </summary>
-        public int? Minutes { get; set; }
+        public int? Minutes
+        {
+            get
+            {
+                if (_minutes.HasValue)
+                    return _minutes;
+                TimeSpan from, to;
+                if (TimeSpan.TryParse(FromTime, out from) && TimeSpan.TryParse(ToTime, out to) && to >= from)
+                    return (int)(to - from).TotalMinutes;
+                return null;
+            }
+            set { _minutes = value; }
+        }
+        private int? _minutes;
     }
 }
